An enrollment session is meant to settle its device ID and its outcome once each, and to raise an `InternalLogicException` on a conflicting attempt. That holds only while one thread uses the session. If two threads associate different device IDs, or report completion, at the same moment, both calls can succeed and the later value silently replaces the earlier one. Exactly one call should win and the other should get the usual exception. Reads of the two values should be dependable from any thread. Single-threaded behaviour must stay as it is. The class description, which calls the session immutable, should be corrected too.

The session protects two facts. `AssociateWithDeviceId` refuses to replace a known device ID with a different one, and `EnrollmentWasCompleted` refuses any second completion. The comment in the latter goes as far as promising that `Succeeded` never changes after it is first set. Both rules follow the same pattern: look at the property, throw if it is already taken, otherwise assign it.

The trouble is that the look and the assignment are separate steps with nothing holding them together. Two threads can both look before either assigns. Each finds the value free, each passes the check, and each writes. The rule is then broken without any exception, and the caller whose value was overwritten has no sign of it.

Take a session whose `DeviceId` is null, with thread A passing "ipad-1" and thread B passing "ipad-2". Under the present code both can evaluate `string.IsNullOrEmpty(DeviceId)` as true, so neither throws. If A writes first and B second, the session ends up with "ipad-2" while A's call has returned normally. With the check and the write made one step, whichever thread enters first stores its ID; if that is A, B then finds "ipad-1", sees that it differs from "ipad-2", and gets the `InternalLogicException` that already exists for this case.

Completion has the same shape and arguably matters more. With `Succeeded` at null, one thread reports true and another reports false, perhaps a success message crossing a timeout. Today both can pass the `Succeeded != null` test, and the final value is whichever write lands last, so a session reported as successful can turn into a failed one. Afterwards, the first report to enter decides the outcome, and the second throws "Enrollment session was already completed." That is precisely what already happens when the two calls come one after the other.

How often sessions are really shared between threads depends on the code that hands them out, and that still has to be checked. Enrollment is a conversation with a device that probably arrives as several separate requests, so overlapping calls on one session are plausible. The class states its guarantees without any condition about threads, so I think it should keep them itself and not rely on every caller to serialise access.

I choose one private lock object per session, taken around each check and its assignment. `Interlocked.CompareExchange` is the obvious alternative, but it fits badly here. The device ID treats both null and the empty string as "not known yet", so a single compare against null would miss the empty case and need a retry loop. The outcome is a `bool?`, which cannot be exchanged atomically without being re-encoded as something else. A lock lets the existing conditions stand almost word for word. It is private, so no outside code can take it and block a session by accident.

The getters for these two values need the lock as well. A `bool?` is a small struct made of a has-value flag and a value, and C# does not promise that reading or writing one is atomic. A reader could in principle see the flag set before the value arrives, and take a successful enrollment for a failed one. For `DeviceId` the reference itself is atomic, but going through the same lock means that a thread which reads after another has finished associating sees the new ID and not a stale one.

That is why both properties move from automatic ones to explicit getters over `_deviceId` and `_succeeded`. Their public types and names stay, and the setters were private already, so ordinary callers still compile. The change tracker reads both values from its old session through these getters and receives the same types as before. The one thing worth checking is whether anything fills the private setters by reflection. The constructor accepts both values, so rebuilding a session probably goes through it. The constructor can write the fields without the lock, since no other thread holds the object at that point.

`DeviceUser` I leave as an automatic property. The weakness I am fixing is a check that can be overtaken before its assignment, and it concerns the two values that may be settled only once. Widening the lock to the user would not make either of those rules any stronger.

The edge cases of the device ID must not shift. The null-or-empty argument check stays ahead of the lock, because it concerns only the argument and not the session. Passing the same ID again is still accepted, also when two threads pass the same ID at once: the second finds an equal value and simply stores it again. An existing empty ID still counts as unknown and can be filled in. Inside the lock there is only a comparison, an assignment or a throw, with no call into other components, so I see no way for it to deadlock. An exception thrown there releases the lock on its way out.

The documentation needs attention too. The class summary calls the session immutable, which is plainly untrue of an object with methods that set its device ID and outcome, and it would mislead anyone deciding whether a session is safe to share. It should say which values are settled once and that this holds across threads. The exception notes on the two methods should mention the concurrent case, since a caller that loses the race now receives an exception where it could previously return quietly.

A test should first pin the sequential behaviour: the same ID twice is accepted, a different ID throws, and a second completion throws whether or not its outcome matches. Then it should release two threads together through a barrier, many times over on fresh sessions, with different IDs in one case and opposite outcomes in the other. Each round must yield exactly one success and one `InternalLogicException`, and the stored value must be the one passed by the call that succeeded. Such a test cannot force the bad interleaving on every run, but any round with two successes is proof of the fault.

@@ -4,16 +4,23 @@
 namespace Dratavo.MobiControl.Entities.iOS
 {
     /// <summary>
-    /// Immutable enrollment session that holds all information needed during user enrollment
+    /// Enrollment session that holds all information needed during user enrollment.
+    /// The device ID and the outcome can each be settled only once, and this also holds when
+    /// several threads use the same session.
     /// </summary>
     public class EnrollmentSessionState
     {
+        // Guards _deviceId and _succeeded, which are checked before they are set.
+        private readonly object _stateLock = new object();
+        private string _deviceId;
+        private bool? _succeeded;
+
         internal EnrollmentSessionState(Guid id, string deviceId, DeviceUser deviceUser, bool? succeeded)
         {
             Id = id;
-            DeviceId = deviceId;
+            _deviceId = deviceId;
             DeviceUser = deviceUser;
-            Succeeded = succeeded;
+            _succeeded = succeeded;
             // The creation time is local time, not UTC, so comparing it with UTC values or values
             // from another machine's clock needs a conversion.
             CreationTime = DateTime.Now;
@@ -27,7 +34,16 @@
         /// <summary>
         /// Gets the identifier of the device associated with the session or null/empty if not known yet
         /// </summary>
-        public string DeviceId { get; private set; }
+        public string DeviceId
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _deviceId;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the associated device user or null if not yet known
@@ -37,7 +53,17 @@
         /// <summary>
         /// Gets a value indicating whether the enrollment process was completed successfully or null if it was not completed yet
         /// </summary>
-        public bool? Succeeded { get; private set; }
+        public bool? Succeeded
+        {
+            get
+            {
+                // Reading a nullable value is not guaranteed to be atomic.
+                lock (_stateLock)
+                {
+                    return _succeeded;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a DateTime the session was created
@@ -50,7 +76,7 @@
         /// This will be required since multiple devices with same device Id are allowed.
         /// </summary>
         /// <param name="deviceId">Id of the device to associate this session with</param>
-        /// <exception cref="InternalLogicException">When the session was already associated with the different device Id.</exception>
+        /// <exception cref="InternalLogicException">When the session was already associated with the different device Id, including by a concurrent call.</exception>
         public void AssociateWithDeviceId(string deviceId)
         {
             // Null or empty is rejected, because the property itself uses empty to mean that no
@@ -60,14 +86,19 @@
                 throw new ArgumentException("The value cannot be null or empty", "deviceId");
             }
 
-            // Setting the same ID again is allowed and has no effect; only a different ID throws.
-            // Device ID comparison is ordinal and case-sensitive.
-            if (!string.IsNullOrEmpty(DeviceId) && DeviceId != deviceId)
+            // The check and the assignment must be one step. Otherwise two threads could both find
+            // the ID unknown, and the later one would silently replace the earlier ID.
+            lock (_stateLock)
             {
-                throw new InternalLogicException("Different device Id was already associated with the enrollment session. Cannot re-associate it with different device.");
+                // Setting the same ID again is allowed and has no effect; only a different ID throws.
+                // Device ID comparison is ordinal and case-sensitive.
+                if (!string.IsNullOrEmpty(_deviceId) && _deviceId != deviceId)
+                {
+                    throw new InternalLogicException("Different device Id was already associated with the enrollment session. Cannot re-associate it with different device.");
+                }
+
+                _deviceId = deviceId;
             }
-
-            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -89,16 +120,20 @@
         /// Marks the enrollment session as complete.
         /// </summary>
         /// <param name="successfully">Indication whether the enrollment process was successful or not</param>
-        /// <exception cref="InternalLogicException">When enrollment session was already completed.</exception>
+        /// <exception cref="InternalLogicException">When enrollment session was already completed, including by a concurrent call.</exception>
         public void EnrollmentWasCompleted(bool successfully)
         {
             // Completion is one-way. A second call throws whether or not the new outcome matches
-            // the first, so Succeeded never changes after it is first set.
-            if (Succeeded != null)
+            // the first, so Succeeded never changes after it is first set. The lock keeps this true
+            // when two threads report completion at the same time.
+            lock (_stateLock)
             {
-                throw new InternalLogicException("Enrollment session was already completed.");
+                if (_succeeded != null)
+                {
+                    throw new InternalLogicException("Enrollment session was already completed.");
+                }
+                _succeeded = successfully;
             }
-            Succeeded = successfully;
         }
     }
 }
